When a wall fails because a layer's outline crosses itself, the build stops at the first bad loop it meets. The message names only that one layer, and the build keeps nothing of where the crossing happens. On a tight bend, several layers usually fail together. The user fixes one, tries again, and learns about the next, with no idea where on the curve to look. A failed build should name every layer that crosses, in region order. It should also carry the world positions of the real crossings so the preview can mark them. A message for a single layer must read exactly as it does today.

Today `Try` builds the wall, then walks the regions in order. For each region it maps the outer and inner loops to world curves and asks `SelfIntersects` whether the curve crosses itself. The first loop that answers yes throws a `WallGeometryException` with the text "The \"X\" layer would cross itself on this side; the curve bends too tightly here for this wall." The catch clears `StudLines` and stores the message in `Error`, prefixed with "Curve N: " when `input.Number` is above zero. Nothing else about the failure survives.

That early exit is the cause of both gaps. A tight bend offsets every layer on the concave side by more than the bend radius can absorb, so in practice the inner layers cross together. Stopping at the first one hides the others. `SelfIntersects` also reduces the intersection events to a single bool through `hits.Any(...)`. It has already worked out which events are real crossings and which are joint touches, and it throws that answer away. The position of each crossing is sitting right there as `ev.PointA` and is dropped.

What I want is a build that, on a crossing failure, still fails as a whole. `Wall` stays null, `Outlines` and `Colors` stay empty, and the stud lines are cleared, exactly as now. But it should also hold two new pieces of information: every crossing layer's name in `Error`, and the crossing positions in a new public array on the build. `GetWallSide` builds one `WallBuild` per input and side, and the command walks those builds. Both keep working untouched, because the change only adds a property. The command can later draw markers from it without any other change here.

The first decision is where to stop. Instead of throwing inside the loop, I record the failing loop and `continue` to the next one. The `continue` skips both `outlines.Add` and `colors.Add`, so the two lists still grow together and the "index i matches index i" comment stays true. After the region loop, and before anything is assigned to the build, I check whether any layer crossed. If one did, I publish the points and throw a single exception with the combined message. The build is still all or nothing: the lines after that throw, which assign `Wall`, `Outlines`, `Colors` and the faces, never run.

The crossing points have to outlive the catch. The catch only clears `StudLines` and sets `Error`. So I set `CrossingPoints` immediately before throwing, and the catch leaves it alone. I update the catch comment to say so. The default is an empty array, matching how `Outlines` and `Colors` start. A successful build, or one that fails inside `WallBuilder.Build`, keeps it empty.

I considered an alternative the code itself suggests: keep the throw inside the loop and attach the points to the exception. That still reports one layer only, which is half the problem. Another option is to keep `SelfIntersects` as a bool and run `Intersection.CurveSelf` a second time to fetch positions. That computes the same thing twice. So I turn `SelfIntersects` into `SelfCrossings`, which returns the list of real crossing points. It applies the same joint filter as before: an event is kept only when neither `PointA` nor `PointB` lies within `10 * tolerance` of a loop vertex. It records `PointA` for each kept event. An empty list means the loop is clean, which is the old `false`. The early return for a null or empty `hits` now returns the empty list.

The message has to stay stable for the common case. I move the text into a small `CrossingMessage` helper. With one layer it returns the current sentence verbatim, so existing expectations on the single-layer text hold. With more layers it quotes each name, joins all but the last with ", ", adds "and" before the last, and switches to "layers would cross themselves". The tail "on this side; the curve bends too tightly here for this wall." is unchanged. Layer names are collected in the order their regions are visited, and each name only once. Two regions sharing a layer name, or a region whose outer and inner loops both cross, therefore list the name once.

Duplicate points need handling too. Adjacent regions probably share boundary segments, so two regions can report a crossing at essentially the same spot, and `CurveSelf` can also report several events close together. A small `AddDistinct` helper skips a point that lies within `tolerance` of one already recorded. With the usual tolerance of 0.001, two crossings closer than that become one marker. Points further apart are all kept, even if they come from the same layer.

Here is an example with input number 3 and tolerance 0.001. Suppose the regions' layers are named "Stud" and "Sheathing" in that order, and both loops cross near world point (10, 2, 0). Today `Error` is "Curve 3: The \"Stud\" layer would cross itself on this side; the curve bends too tightly here for this wall." Nothing records where. With the new lines, `Error` becomes "Curve 3: The \"Stud\" and \"Sheathing\" layers would cross themselves on this side; the curve bends too tightly here for this wall." `CrossingPoints` holds the real crossing positions. If the two layers' crossings lie within 0.001 of each other, that is a single point near (10, 2, 0).

With three crossing layers "A", "B" and "C", the text reads "The \"A\", \"B\" and \"C\" layers would cross themselves …". With only "A" crossing, the text is identical to today's. A wall that builds cleanly behaves exactly as before, and `CrossingPoints` is empty.

Continuing past a failed loop has a cost. The batt lines, beyond outlines and stud glyphs of later regions are still computed and added to `StudLines`, only to be cleared in the catch. That is the same treatment the regions before the failure already get, and the cost is small next to `CurveSelf`, so I accept it. A subtler case is a `WallGeometryException` from mapping a later region after an earlier crossing was recorded. If `ToCurve` can throw that, which I would still have to check, the later exception wins and `CrossingPoints` stays empty, because it is set only at the end. That is no worse than today.

Some comments become false and need updating. The comment "One crossing loop aborts the whole wall" no longer describes the flow, so I reword it to say the loop is recorded and skipped, with the wall given up after every region is checked. The `Try` summary gains a sentence about every layer being named and about `CrossingPoints`. The old `SelfIntersects` summary said such crossings "are ignored". The new summary says joint touches are left out and that an empty list means a clean outline. The comment about an event counting as a real crossing gains a note on which point is recorded.

Tests should pin down five things. First, a single crossing layer produces exactly today's message, with and without the "Curve N: " prefix. Second, two and three crossing layers produce the joined wording in region order, each name once. Third, `CrossingPoints` is non-empty after a crossing failure, survives the catch, and has near-duplicates merged within tolerance. Fourth, a clean wall leaves `CrossingPoints` empty and fills `Outlines`, `Colors` and the faces as before. Fifth, a failed build still has an empty `StudLines` and a null `Wall`.

Nothing outside this class needs to change for it to compile. Both existing uses of `WallBuild` read it through `Try`, whose signature is unchanged, and through the build's existing properties. Drawing the markers is left for the command to pick up.

@@ -14,6 +14,13 @@
 {
     public WallInput Input { get; private set; }
     public string Error { get; private set; } = "";
+
+    /// <summary>
+    /// Where the region outlines cross themselves, in world coordinates. It is filled only when
+    /// the wall fails for a crossing outline, so a caller can mark the spots the message names;
+    /// it stays empty for a built wall and for any other failure.
+    /// </summary>
+    public Point3d[] CrossingPoints { get; private set; } = System.Array.Empty<Point3d>();
  
     public WallResult Wall { get; private set; }
  
@@ -33,7 +40,8 @@
  
     /// <summary>
     /// Returns a build in every case: a geometry failure leaves Wall null and fills Error, while
-    /// any other exception passes through to the caller.
+    /// any other exception passes through to the caller. When the failure is a crossing outline,
+    /// every layer that crosses is named in Error and CrossingPoints holds where they cross.
     /// </summary>
     public static WallBuild Try(WallType type, WallInput input, int side, WallOptions options, double tolerance)
     {
@@ -46,6 +54,10 @@
             var wall = WallBuilder.Build(type, input.Path, side, options);
             var outlines = new List<Curve>();
             var colors = new List<System.Drawing.Color>();
+            // Crossings are gathered over every region before the wall is given up, so the
+            // message names each offending layer and not only the first one met.
+            var crossings = new List<Point3d>();
+            var crossingLayers = new List<string>();
  
             foreach (var region in wall.Regions)
             {
@@ -60,10 +72,17 @@
                     if (loop is null) continue;
  
                     var outline = input.Mapper.ToCurve(loop.Segments);
-                    // One crossing loop aborts the whole wall, so Outlines and Colors are left
-                    // empty.
-                    if (SelfIntersects(outline, loop, input.Mapper, tolerance))
-                        throw new WallGeometryException($"The \"{region.Layer.Name}\" layer would cross itself on this side; the curve bends too tightly here for this wall.");
+                    // A crossing loop is recorded and skipped; the wall is still given up once
+                    // every region has been checked, so Outlines and Colors are left empty.
+                    var hits = SelfCrossings(outline, loop, input.Mapper, tolerance);
+                    if (hits.Count > 0)
+                    {
+                        foreach (var hit in hits)
+                            AddDistinct(crossings, hit, tolerance);
+                        if (!crossingLayers.Contains(region.Layer.Name))
+                            crossingLayers.Add(region.Layer.Name);
+                        continue;
+                    }
  
                     // Outlines and Colors grow together, so index i of one always matches index i
                     // of the other.
@@ -91,6 +110,14 @@
                 }
             }
  
+            // The points are published before throwing so they survive the catch below, which
+            // only drops the lines.
+            if (crossingLayers.Count > 0)
+            {
+                build.CrossingPoints = crossings.ToArray();
+                throw new WallGeometryException(CrossingMessage(crossingLayers));
+            }
+
             // Results are assigned only after every region passed, keeping the build all or
             // nothing.
             build.Wall = wall;
@@ -105,7 +132,8 @@
         }
         catch (WallGeometryException ex)
         {
-            // Lines of the regions that passed before the failure are dropped too.
+            // Lines of the regions that passed before the failure are dropped too; CrossingPoints
+            // is kept, as it describes the failure rather than the wall.
             build.StudLines.Clear();
             // Input numbers of zero or below leave the message unprefixed, e.g. 3 gives "Curve 3:
             // ...".
@@ -116,22 +144,51 @@
     }
  
     /// <summary>
-    /// A region's outline must not cross itself. Crossings within 10 * tolerance of
+    /// Where a region's outline crosses itself. Crossings within 10 * tolerance of
     /// one of the loop's joints are taken as the outline touching at a joint and are
-    /// ignored.
+    /// left out; an empty list means the outline is clean.
     /// </summary>
-    private static bool SelfIntersects(Curve curve, Loop loop, PlaneMapper mapper, double tolerance)
+    private static List<Point3d> SelfCrossings(Curve curve, Loop loop, PlaneMapper mapper, double tolerance)
     {
+        var found = new List<Point3d>();
         // Rhino reports a closed outline's own seam and tangent touches as events too; the joint
         // test below filters those.
         var hits = Intersection.CurveSelf(curve, tolerance);
-        if (hits is null || hits.Count == 0) return false;
+        if (hits is null || hits.Count == 0) return found;
  
         var joints = loop.Vertices.Select(mapper.ToWorld).ToList();
         // With a tolerance of 0.001 this accepts crossings up to 0.01 from a joint.
         var near = tolerance * 10.0;
         // An event counts as a real crossing only when neither of its two points lies near any
-        // joint.
-        return hits.Any(ev => !joints.Any(j => j.DistanceTo(ev.PointA) <= near || j.DistanceTo(ev.PointB) <= near));
+        // joint; the crossing is placed at the event's point on the first part of the curve.
+        foreach (var ev in hits)
+        {
+            if (!joints.Any(j => j.DistanceTo(ev.PointA) <= near || j.DistanceTo(ev.PointB) <= near))
+                found.Add(ev.PointA);
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Adds a crossing point unless one already lies within tolerance of it, so a spot reported
+    /// by more than one event or by neighbouring regions is marked once.
+    /// </summary>
+    private static void AddDistinct(List<Point3d> points, Point3d point, double tolerance)
+    {
+        if (points.Any(p => p.DistanceTo(point) <= tolerance)) return;
+        points.Add(point);
+    }
+
+    /// <summary>
+    /// The failure text for the crossing layers: a single layer gets the singular wording, and
+    /// several are listed in the order their regions were built.
+    /// </summary>
+    private static string CrossingMessage(List<string> layers)
+    {
+        if (layers.Count == 1)
+            return $"The \"{layers[0]}\" layer would cross itself on this side; the curve bends too tightly here for this wall.";
+
+        var names = string.Join(", ", layers.Take(layers.Count - 1).Select(n => $"\"{n}\""));
+        return $"The {names} and \"{layers[^1]}\" layers would cross themselves on this side; the curve bends too tightly here for this wall.";
     }
 }
